The lobby can only bring one card into view for its callers: the first active one. The opening nudge goes to that card too, so a tutorial or promotion that wants the player to see a particular card has no means of getting there.

Please let callers ask for a card by name through `ScrollToCard(string cardName)`. If the card isn't ready, the request should wait for it, and it should take the place of the opening nudge. Null or empty withdraws it, an update that no longer lists the card drops it, and a player's drag wins. Without a request, nothing changes.

The need shows at the end of DoTransition. When the content is wider than the panel, the coroutine pins the view to the right, waits introScrollNudgeDelay, and then calls ScrollToFirstActiveCard unconditionally. Nothing there lets anyone name a different destination. The lobby meta controller calls that same method from outside, and the tutorial arrow displayer walks loadedSmartLobbyCards, so other code already cares about particular cards. It just cannot ask for one to be brought into view.

The simplest answer would be a public method that finds a card by name and springs to it on the spot. That only works for a caller with perfect timing. Before the first layout the card has no meaningful position, and while loads are outstanding it may not exist. During the intro delay the panel would move to the requested card and then be dragged off to the first active one when the wait ends. So I want a request that is remembered, not a fire-and-forget scroll.

I therefore keep the requested name in a field, requestedCardName, and give ScrollToCard one job: store the name and try to honour it. The trying lives in a private method, ScrollToRequestedCard, which does nothing while the request cannot be met. Every point where a waiting request might become possible calls it again. A new call overwrites the old name, because a panel can only go to one place and the latest wish is the sensible one.

Two conditions decide whether positions can be trusted. The first is isGridLaidOut, which starts false and becomes true in both branches of DoTransition once the grid and scroll view are positioned. The second is an empty pendingCardLoads, since a batch still arriving ends in another transition that moves the panel again. Scrolling before either condition holds would be wasted movement at best.

There is a narrow gap in OnCardLoaded. When the last load is reported, the pending list is already empty, but LobbyCardsInitialized is broadcast before DoTransition starts. An FSM that reacts to that event by asking for a card would pass both checks on any batch after the first and spring against the old layout. I clear isGridLaidOut just before the broadcast, so such a request waits for the transition that follows immediately.

The intro delay needs its own care. If a request is made and met during the wait, the coroutine must not nudge to the first card afterwards. A boolean could record that, but two transitions can overlap when card updates arrive close together, and one could reset the flag the other depends on. A counter, handledScrollRequests, avoids this. Each coroutine notes the value before its delay, tries the waiting request after it, and falls back to ScrollToFirstActiveCard only if the count has not moved.

Take cards A, B and C, all visible, loaded in that order and too wide for the panel, with a caller wanting C before the layout exists. Under the present lines there is nothing to call, and after the default delay of 500, half a second, the panel goes to the first active card, probably A. Under the new lines ScrollToCard("C") leaves requestedCardName as "C". After the same half second the request is met, the counter goes from 0 to 1, and the fallback is skipped because 1 differs from the noted 0.

Now suppose the same caller asks for C a fifth of a second into that delay. The grid is laid out and no loads are pending, so the spring starts at once and the name is cleared. When the wait ends there is no request left, but the counter reads 1 against a noted 0, so the panel stays on its way to C. With no request at all the two numbers match and ScrollToFirstActiveCard runs exactly as it does now.

A card can be loaded yet hidden, and scrolling towards a hidden card makes no sense, so the lookup demands a matching name and IsVisible. Such a request stays put, and the intro still nudges to the first active card in the meantime. OnVisibilityChanged then tries the request again. I put that call after ScrollToNewCards instead of replacing it, because that method may also have positioning work to do. The later spring should simply take over the target on the same panel. This relies on IsVisible already reporting true when the event fires, which is probably so but still has to be checked in the card class.

When the content fits the panel, the branch centres it and leaves early, so it also has to try the request. Otherwise the name would linger although the card is already in plain sight, and a later visibility change that made the row wider would cause a jump nobody expects. With the card already inside the panel, the spring should have no distance to cover.

A waiting request must not outlive its card. On each feature update I compare the name with smartLobby.GetCardNames() and forget it if the card is not listed. A caller asking for an unknown name therefore waits no longer than the next update. The same method has another corner: an update can withdraw outstanding loads and find nothing to add or remove, so no transition follows. A request that was only waiting on those loads would be stranded, and the new final else branch tries it there.

The player's finger takes precedence. If a drag is under way when the request could be met, I clear it and count it as handled without springing. Keeping it until the drag ends would pull the panel away from wherever the player has just chosen to stop. Counting it also means the intro does not answer that drag with a nudge to the first card, while the behaviour of a drag with no request is left alone.

ScrollToFirstActiveCard keeps its signature and meaning, so the meta controller's call does what it does today, including moving the panel off a requested card if it runs later. A later card update that replays the intro also goes to the first active card once the request has been met, since a request is good for one scroll. I think that is the least surprising contract; repeating it forever would turn a hint into a lock.

A test should pin down the intro both ways: no request goes to the first active card, and a request made before layout goes to the named one. It should also cover a request made during the delay, one for a hidden card that later becomes visible, and one for a card that drops out of the list. Withdrawal with null, a call made before Start has run, and a request met during a drag complete the set. The call before Start matters because loadedSmartLobbyCards may still be null then, and the isGridLaidOut check returns before the list is touched.

@@ -131,8 +131,26 @@
 		LinkedList<ExpiringCardReference> newVisibleCards = new LinkedList<ExpiringCardReference>();
 
 		/// <summary>
-		/// Milliseconds DoTransition waits before springing to the first visible card. For example,
-		/// 500 becomes WaitForSeconds(0.5).
+		/// Name of the card a caller asked to see through ScrollToCard, kept until the panel can be
+		/// moved to it. Null when no request is waiting.
+		/// </summary>
+		string requestedCardName = null;
+
+		/// <summary>
+		/// Number of ScrollToCard requests met so far. DoTransition compares it across its delay,
+		/// so a request met in the meantime is not undone by the intro nudge.
+		/// </summary>
+		int handledScrollRequests = 0;
+
+		/// <summary>
+		/// True once DoTransition has laid out the grid. Until then card positions mean nothing,
+		/// so requests have to wait.
+		/// </summary>
+		bool isGridLaidOut = false;
+
+		/// <summary>
+		/// Milliseconds DoTransition waits before springing to the requested card, or to the first
+		/// visible card if there is no request. For example, 500 becomes WaitForSeconds(0.5).
 		/// </summary>
 		[SerializeField]
 		long introScrollNudgeDelay = 500;
@@ -263,6 +281,13 @@
 
 			pendingCardLoads.Clear();
 
+			// A request for a card the lobby does not list can never be met, so it is forgotten
+			// instead of moving the panel at some much later time.
+			if (requestedCardName != null && !smartLobby.GetCardNames().Contains(requestedCardName))
+			{
+				requestedCardName = null;
+			}
+
 			// Snapshot taken before RemoveCards, so both diffs compare against the pre-removal
 			// list.
 			ICollection<string> loadedCards = LoadedCardNames();
@@ -287,6 +312,12 @@
 			else if (cardsToRemove.Count > 0)
 			{
 				StartCoroutine(DoTransition(smartLobby));
+			}
+			else
+			{
+				// No transition follows, but the loads a request was waiting for may just have
+				// been withdrawn.
+				ScrollToRequestedCard();
 			}
 		}
 
@@ -473,7 +504,8 @@
 		/// <summary>
 		/// The TransitionOn broadcast also reaches this script's own TransitionOn, so later runs
 		/// skip the one-frame wait. If the content is wider than the panel, it is pinned to the
-		/// right, and after introScrollNudgeDelay the panel springs to the first visible card.
+		/// right, and after introScrollNudgeDelay the panel springs to the card requested through
+		/// ScrollToCard. If no request could be met by then, it springs to the first visible card.
 		/// </summary>
 		IEnumerator DoTransition(SmartLobbyFeature smartLobby)
 		{
@@ -503,6 +535,12 @@
 				scrollView.ResetPosition();
 
 				initialTransitionComplete = true;
+
+				isGridLaidOut = true;
+
+				// Everything is in view already, so this mainly settles a waiting request.
+				ScrollToRequestedCard();
+
 				yield break;
 			}
 
@@ -512,9 +550,19 @@
 
 			scrollView.ResetPosition();
 
+			isGridLaidOut = true;
+
+			int handledBeforeDelay = handledScrollRequests;
+
 			yield return new WaitForSeconds(introScrollNudgeDelay / 1000.0f);
 
-			ScrollToFirstActiveCard();
+			ScrollToRequestedCard();
+
+			// A request met just now or during the delay takes the place of the default nudge.
+			if (handledScrollRequests == handledBeforeDelay)
+			{
+				ScrollToFirstActiveCard();
+			}
 		}
 
 		/// <summary>
@@ -593,6 +641,9 @@
 			}
 
 			ScrollToNewCards();
+
+			// Runs last, so a requested card wins over the batch of new cards.
+			ScrollToRequestedCard();
 		}
 
 		/// <summary>
@@ -648,6 +699,71 @@
 			targetPosition.x += constrainOffset.x;
 
 			SpringPanel.Begin(containingPanel.gameObject, targetPosition, autoScrollNudgeStrength);
+		}
+
+		/// <summary>
+		/// Brings the card with the given name into view. If the card is not loaded, laid out or
+		/// visible yet, the request waits for it and takes the place of the intro nudge. Each
+		/// request moves the panel once, and a new request replaces a waiting one. Passing null or
+		/// an empty name withdraws the waiting request. A request is dropped when a feature update
+		/// does not list the card, or when the player is dragging at the time it could be met.
+		/// </summary>
+		public void ScrollToCard(string cardName)
+		{
+			requestedCardName = string.IsNullOrEmpty(cardName) ? null : cardName;
+
+			ScrollToRequestedCard();
+		}
+
+		/// <summary>
+		/// Meets the waiting request if that is possible now, and otherwise leaves it waiting. It
+		/// is called wherever a card may have become reachable.
+		/// </summary>
+		void ScrollToRequestedCard()
+		{
+			if (requestedCardName == null)
+			{
+				return;
+			}
+
+			// Outstanding loads end in another transition, which would move the panel again.
+			if (!isGridLaidOut || pendingCardLoads.Count > 0)
+			{
+				return;
+			}
+
+			SmartLobbyCard requestedCard = FindVisibleCard(requestedCardName);
+
+			if (requestedCard == null)
+			{
+				return;
+			}
+
+			requestedCardName = null;
+
+			handledScrollRequests++;
+
+			// don't interrupt the user mid-scroll, and don't pull the panel away afterwards either
+			if (!scrollView.isDragging)
+			{
+				SpringToCard(requestedCard);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded card with the given name, or null if it is not loaded or not visible.
+		/// </summary>
+		SmartLobbyCard FindVisibleCard(string cardName)
+		{
+			foreach (SmartLobbyCard card in loadedSmartLobbyCards)
+			{
+				if (card.name == cardName && card.IsVisible())
+				{
+					return card;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -729,6 +845,10 @@
 
 			if (pendingCardLoads.Count == 0) // Only re-render once all cards have been fetched
 			{
+				// The new cards have no place yet. A ScrollToCard call made in response to the
+				// broadcast has to wait for the transition below.
+				isGridLaidOut = false;
+
 				PlayMakerFSM.BroadcastEvent(LobbyCardsInitializedFSMEvent);
 
 				StartCoroutine(DoTransition(smartLobby));
